A batch gives every task that is not Immediate its own wait, however cheap the task is. A list of 200 tiny WaitForFixedUpdate tasks therefore needs 200 fixed updates, although many of them would fit easily into one. Let whoever creates a batch operation state, in milliseconds, how much work may be done after each wait, so that neighbouring tasks of the same type can share it. This should work for both coroutine and async execution. Batches created without the setting must keep their present pacing, task order, progress and completion callback.

The pacing of a batch is decided in two places, the coroutine loop and the async step, and both follow the same rule: look at the type of the task at index, wait if it is not Immediate, invoke it, advance. Nothing in that rule considers how long the previous task took. A task that takes a few microseconds costs a whole frame or fixed update, just like one that takes several milliseconds.

That hurts most with long lists of small jobs. I know that the object pool configuration queues one WaitForFixedUpdate task per object to destroy, and that the entity manager queues despawn tasks of the same type. At Unity's default fixed step of 0.02 seconds, 200 such tasks take about four seconds to drain, with nearly all of that time spent waiting.

A caller can already mark tasks as Immediate, but that is the opposite extreme: consecutive Immediate tasks all run in the same frame with no upper limit, which brings back the hitch that batching is meant to avoid. What is missing is a middle setting, where work continues after a wait for as long as it stays cheap. A fixed count of tasks per wait would be simpler, but the right count depends on how heavy the tasks are, and the caller rarely knows that. A time limit adapts by itself.

I make the limit an optional last constructor argument, stepBudgetMs, with a default of zero. The existing calls pass one to three arguments, so they still compile and get zero. With zero, NeedsNewStep returns true for every task that is not Immediate, which is exactly the condition under which both paths wait today. Nobody gets faster pacing without asking for it, and that matters because some tasks may depend on a frame having passed.

The rule itself lives in NeedsNewStep. An Immediate task never waits. Any other task skips its wait only if a step is open, that step was opened by the same task type, and the elapsed time is still below the budget. The type condition is deliberate: after a yield of null the coroutine is in the normal update, and a WaitForFixedUpdate task that ran there would lose the one thing its type promises. The async path uses the same delay for both types, but I keep the rule identical there so that a list groups the same way in either mode.

Take five WaitForFixedUpdate tasks that each take 1 ms. The present loop yields five times, once before each. With a budget of 2, the first task waits and the timer starts. After task one about 1 ms has passed, so task two runs in the same step; after it the timer stands at 2 or slightly more, which is not below the budget, so task three waits. The grouping is two, two and one, with three waits instead of five. Progress still moves through 0.2, 0.4, 0.6, 0.8 and 1.

A mixed list shows the type rule. With a budget of 4 and very short tasks in the order WaitForFixedUpdate, Immediate, WaitForFixedUpdate, WaitForUpdate, the present code waits three times. Under the new rule the first task opens a step, the Immediate one runs inside it, the third shares it, and the fourth waits because its type differs. That is two waits, and the order of the tasks is unchanged.

For the clock I use Stopwatch rather than Unity's Time. It has sub-millisecond resolution, does not depend on which thread an async continuation resumes on, and its IsRunning flag tells me whether a step is open at all. BeginStep restarts it after the wait has ended, so the wait itself is never charged to the budget. Time spent by Immediate tasks inside an open step does count, which is right, since they occupy the same frame.

The timer must not leak from one run into the next. If an operation is started again shortly after its last task, a still-running timer of the same type could let the first task skip its wait. Start therefore resets the stopwatch before choosing a path, and the first waiting task of any run always waits. In the async path the runId comparison comes before BeginStep, so a step that was abandoned while waiting cannot reopen the timer for the run that replaced it.

The async path needs one more change in shape. Today each step calls OptimizeAsync for the next task, and when that task does not wait, the call nests synchronously. With a budget of several milliseconds and trivial tasks, that could mean thousands of nested calls and perhaps an exhausted stack. I put a loop inside the step that runs tasks until the next one needs a wait, and only then let the existing call continue the chain. Once a task needs a new step it still needs one when asked again, because elapsed time only grows, so the repeated check on entry cannot disagree with the loop.

That loop also covers Immediate tasks when there is no budget. They run in the same order and at the same moment as before, without the nesting. One small difference is that an exception from such a follow-up task now belongs to the step that runs it rather than to a separate task that nobody awaits. I consider that harmless and slightly better.

Both paths end with the same three actions: invoke, advance index, recompute Progress. I move them into InvokeCurrentTask, so that the division by targetCount is written once. The rest of each path stays as it is, including the point at which onComplete fires. The comments that describe a wait before each task, or say that only Immediate tasks skip the delay, stop being true and are reworded.

There are limits worth stating beside the constructor. The check is made between tasks, so one task of 10 ms still overruns a budget of 4; nothing here can interrupt it. More important, a list that contains a task whose only purpose is to let a fixed update pass could lose that pause when a budget is set. The mesh combine cluster begins its list with a WaitForFixedUpdateBatchTask, which is probably such a task. It passes no budget, so it is unaffected, but anyone who opts in should check for this first.

Tests should pin the default first: three WaitForFixedUpdate tasks with no budget run in three separate fixed updates, and onComplete fires once. With a generous budget the same three run in one fixed update, and a following WaitForUpdate task still waits. A task that sleeps past the budget should push its successor into a new step, and a second start should wait again before its first task. For the async path, a list of several thousand empty tasks with a budget should finish in order without a stack overflow.

@@ -1,13 +1,15 @@
 /*
  * Runs a list of BatchTask objects one at a time. It can run them as a coroutine on the Batcher
- * singleton or as a chain of async steps. Before each task it waits according to that task's type,
- * then invokes it, advances index and updates Progress. Once index reaches targetCount it calls
+ * singleton or as a chain of async steps. Before a task it waits according to that task's type,
+ * unless a step budget was given and the current step still has time left for that type. It then
+ * invokes the task, advances index and updates Progress. Once index reaches targetCount it calls
  * onComplete. Restart resets the position, bumps runId so a pending async step drops out, and
  * stops a running coroutine before calling Start again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TerraScape.Utilities;
 using Unity.Collections;
@@ -50,6 +52,20 @@
         /// changed it.
         /// </summary>
         private int runId;
+        /// <summary>
+        /// Milliseconds a step may spend on tasks before the next waiting task has to wait again.
+        /// Zero or less gives every waiting task its own wait.
+        /// </summary>
+        private float stepBudgetMs;
+        /// <summary>
+        /// Runs from the end of the last wait; stopped while no step is open, so the first waiting
+        /// task of a run always waits.
+        /// </summary>
+        private readonly Stopwatch stepTimer = new Stopwatch();
+        /// <summary>
+        /// Task type whose wait opened the current step.
+        /// </summary>
+        private BatchTaskType stepType;
 
         private BatchTaskType type = BatchTaskType.WaitForUpdate;
         public BatchTaskType Type => type;
@@ -69,11 +85,19 @@
 
         public BatchOperation(){}
         
-        public BatchOperation(List<BatchTask> batchTasks, Action onComplete = null, BatchOperationExecutionType batchOperationExecutionType = BatchOperationExecutionType.Coroutine)
+        /// <summary>
+        /// By default every WaitForUpdate or WaitForFixedUpdate task gets a wait of its own. With
+        /// stepBudgetMs above zero, tasks of the same type that follow each other share one wait
+        /// until that many milliseconds have passed; e.g. with 4, tasks of 1 ms each run about
+        /// four to a step. The check is made between tasks, so one long task can still overrun.
+        /// Leave it at zero when a task relies on a frame passing between it and the one before.
+        /// </summary>
+        public BatchOperation(List<BatchTask> batchTasks, Action onComplete = null, BatchOperationExecutionType batchOperationExecutionType = BatchOperationExecutionType.Coroutine, float stepBudgetMs = 0f)
         {
             this.batchTasks = batchTasks;
             this.onComplete = onComplete;
             this.batchOperationExecutionType = batchOperationExecutionType;
+            this.stepBudgetMs = stepBudgetMs;
             
             targetCount = this.batchTasks.Count;
         }
@@ -91,6 +115,8 @@
         public void Start()
         {
             Started = true;
+            // A step left open by an earlier run must not spare the first task its wait.
+            stepTimer.Reset();
             
             switch (batchOperationExecutionType)
             {
@@ -144,31 +170,76 @@
                 return;
             }
 
-            // WaitForUpdate and WaitForFixedUpdate both map to the same roughly 0.033 second delay
-            // here; only Immediate tasks skip it.
-            if (batchTasks[index].GetBatchTaskType() != BatchTaskType.Immediate)
+            BatchTaskType taskType = batchTasks[index].GetBatchTaskType();
+            if (NeedsNewStep(taskType))
+            {
+                // WaitForUpdate and WaitForFixedUpdate both map to the same roughly 0.033 second
+                // delay here.
                 await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(0.033f));
-            
-            if (run != runId)
-                return;
-            
+
+                if (run != runId)
+                    return;
+
+                BeginStep(taskType);
+            }
+
+            // A loop rather than a chained call per task, so that a step full of very short tasks
+            // does not nest one call inside another for each of them.
+            do
+            {
+                InvokeCurrentTask();
+            }
+            while (index < targetCount && !NeedsNewStep(batchTasks[index].GetBatchTaskType()));
+            
+            if (index < targetCount)
+            {
+                // Not awaited: each step starts the next, so the chain continues after this method
+                // returns.
+                OptimizeAsync();
+            }
+            else
+            {
+                onComplete?.Invoke();
+                Progress = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Whether a task of this type has to wait before it runs. Immediate tasks never do. Others
+        /// skip the wait only while a step opened for the same type still has budget left, since a
+        /// WaitForFixedUpdate task should not run in a step that was reached by a normal update.
+        /// </summary>
+        private bool NeedsNewStep(BatchTaskType taskType)
+        {
+            if (taskType == BatchTaskType.Immediate)
+                return false;
+
+            // Without a budget, or before the first wait of a run, there is no step to share.
+            if (stepBudgetMs <= 0f || !stepTimer.IsRunning)
+                return true;
+
+            return taskType != stepType || stepTimer.Elapsed.TotalMilliseconds >= stepBudgetMs;
+        }
+
+        /// <summary>
+        /// Called right after a wait, so that the wait itself is not charged to the budget.
+        /// </summary>
+        private void BeginStep(BatchTaskType taskType)
+        {
+            stepType = taskType;
+            stepTimer.Restart();
+        }
+
+        /// <summary>
+        /// Runs the task at index, then advances index and Progress. Shared by both run paths.
+        /// </summary>
+        private void InvokeCurrentTask()
+        {
             batchTasks[index].Invoke();
 
             index++;
             // E.g. after the third of four tasks, 3 / 4 gives 0.75.
             Progress = (float)index / targetCount;
-            
-            if (index < targetCount)
-            {
-                // Not awaited: each step starts the next, so the chain continues after this method
-                // returns.
-                OptimizeAsync();
-            }
-            else
-            {
-                onComplete?.Invoke();
-                Progress = 1f;
-            }
         }
 
         private void StartBatchRoutine()
@@ -179,25 +250,28 @@
         // StopCoroutine by default stops the coroutine even if it is still waiting.
         private IEnumerator BatchRoutine()
         {
-            // Immediate tasks fall through the switch without yielding, so consecutive Immediate
-            // tasks run in the same frame.
+            // Tasks that need no new step run without yielding, so consecutive Immediate tasks, and
+            // waiting tasks that share a step, run in the same frame.
             while (Progress < 1f && index < targetCount)
             {
-                switch (batchTasks[index].GetBatchTaskType())
+                BatchTaskType taskType = batchTasks[index].GetBatchTaskType();
+                if (NeedsNewStep(taskType))
                 {
-                    case BatchOperation.BatchTaskType.WaitForFixedUpdate:
-                        yield return new WaitForFixedUpdate();
-                        break;
-                
-                    case BatchOperation.BatchTaskType.WaitForUpdate:
-                        yield return null;
-                        break;
+                    switch (taskType)
+                    {
+                        case BatchTaskType.WaitForFixedUpdate:
+                            yield return new WaitForFixedUpdate();
+                            break;
+
+                        case BatchTaskType.WaitForUpdate:
+                            yield return null;
+                            break;
+                    }
+
+                    BeginStep(taskType);
                 }
-                
-                batchTasks[index].Invoke();
-
-                index++;
-                Progress = (float)index / targetCount;
+
+                InvokeCurrentTask();
             }
             
             // With no tasks the loop never runs, so onComplete fires straight away.
